When an object refuses to snap, or snaps to the wrong wall, there is nothing to go on. The missing-collider message names no object and is misleading if another collider type is present. Make that warning specific, and make the four corner casts visible while debugging in the editor.

The attach code has one diagnostic, a plain "No Collider" logged when GetComponent<BoxCollider>() returns null. It does not say which transform is at fault, and it can be untrue: an object with a MeshCollider fails the same check and still gets "No Collider". The four corner raycasts leave no trace at all, so from outside it is impossible to tell which corner hit, how far away the surface was, or whether a ray fell just short of attachDistanse.

For the first case I keep the null return and replace only the message. It becomes a warning, since this is a setup mistake, and passes trans as context so that clicking it in the console selects the object. For an object called Shelf with a MeshCollider, today's text is "No Collider"; the new one is "ModelAttach: Shelf needs a BoxCollider to attach, found MeshCollider instead". With no collider of any kind it ends in "found no collider at all".

For the casts I prefer Debug.DrawRay to log lines. The method is probably called repeatedly while an object is dragged, so text for four rays per call would flood the console, while a drawn ray lasts one frame. A miss is green at the full attachDistanse and a hit is red, cut at the hit distance. The floor-dragging caller passes 0.212, so a hit at 0.15 on corner 3 shows as a red line 0.15 long, with any missing corners green at 0.212. Today that call shows nothing.

Raycast ignores the length of its direction vector but DrawRay does not, so I normalise each direction before scaling; otherwise the picture could overstate the reach. Several corners may be red at once although only the first in the order 3, 4, 1, 2 moves the object, and the rays start at the corners as they were before the move, so the comment states both. A test should pin the warning text for both collider cases and check that the null return is unchanged; the rays are best checked by eye in the Scene view.

@@ -31,7 +31,10 @@
         BoxCollider col = trans.GetComponent<BoxCollider>();
         if (col == null)
         {
-            Debug.Log("No Collider");
+            Collider other = trans.GetComponent<Collider>();
+            string found = other == null ? "no collider at all" : other.GetType().Name + " instead";
+            Debug.LogWarning("ModelAttach: " + trans.name + " needs a BoxCollider to attach, found "
+                + found, trans);
             return null;
         }
 
@@ -62,6 +65,18 @@
         confictRight = Physics.Raycast(point2, right, out hit2, attachDistanse, layerMask);
         confictBack = Physics.Raycast(point3, left, out hit3, attachDistanse, layerMask);
         confictForwrad = Physics.Raycast(point4, back, out hit4, attachDistanse, layerMask);
+
+        // Shows the casts in the editor for one frame: green is a miss at full reach, red a hit
+        // cut at the surface. They start at the corners as they are before the object moves, and
+        // several can be red although only one hit is used.
+        Debug.DrawRay(point1, forward.normalized * (confictLeft ? hit.distance : attachDistanse),
+            confictLeft ? Color.red : Color.green);
+        Debug.DrawRay(point2, right.normalized * (confictRight ? hit2.distance : attachDistanse),
+            confictRight ? Color.red : Color.green);
+        Debug.DrawRay(point3, left.normalized * (confictBack ? hit3.distance : attachDistanse),
+            confictBack ? Color.red : Color.green);
+        Debug.DrawRay(point4, back.normalized * (confictForwrad ? hit4.distance : attachDistanse),
+            confictForwrad ? Color.red : Color.green);
 
         // Hits are tried in the order corner 3, 4, 1, 2, and only the first moves the object. It
         // shifts toward the surface by the corner's perpendicular distance less gap, keeping its
